The code that finds a Drive's watched sources and reads their velocity and value sits inside the drive context, which is generic over control, profile and arguments, although none of that logic depends on those types. Separately, the control, profile and arguments are stored by two hand-written copies of the same three assignments, which can drift apart. Restructure this so that source reading stands apart from the typed context and the three references are stored in one place. Expressions must keep the same members, results and error text, and existing callers must compile unchanged.

Two separate things are tangled in these contexts. The first is small: CopyFrom on the non-generic root assigns ControlVisual, ProfileObject and ArgsObject from another context, and the three-argument constructor of the generic class assigns the same three fields from its parameters. The second is larger: DriveContext holds the array of tracks, the reference search over it, the velocity rule and the value rule, all inside a class with three type parameters that none of that code mentions.

The double assignment matters because the two copies have to agree. If a fourth piece of state ever joins the context, someone has to remember both spots. Forgetting CopyFrom would be the nasty case, since a context built through the constructor would look right and only a copied one would carry a null. The fields are initialised with null!, so the compiler would not warn about it. One method that takes all the values as parameters turns that omission into a compile error at each call.

So I want a single storing method on the root, which I call Fill, taking a Visual, an object and an EventArgs. CopyFrom passes the other context's three references to it, and the constructor passes its own parameters. I make it private protected, because only the root and the derived contexts in this assembly have any reason to call it. The three fields stay internal fields under their present names, since MotionTarget reads ControlVisual directly.

An alternative is to drop CopyFrom and give DriveContext a constructor that takes the state. That would be tidier in isolation, but MotionChain creates an empty DriveContext and then calls CopyFrom on it, so both the parameterless construction and the copy have to remain. Having the constructor build on CopyFrom is no better, because it would need a second context just to copy from. Fill sits underneath both entry points and leaves their signatures alone.

For the Drive side, the lookup takes a MotionProperty and returns a Track, the velocity reading looks at IsMoving and Velocity, and the value reading hands Target to the property's own Read. Control, profile and argument types never appear. I move these three into a small non-generic type, DriveSourceReader, which owns the track array. DriveContext keeps the public VelocityOf and ValueOf members and forwards to it, so what remains there is the surface that expressions are written against.

I consider a non-generic base class for the source logic and reject it. DriveContext already derives from the generic MotionContext, and C# allows one base class, so the logic would have to move up into the root, where ordinary contexts would inherit source reading they have no use for. Static helpers taking the array as a parameter would work, but every call would then pass the same array along. A holder that keeps the array next to the code searching it reads more plainly.

The holder is a readonly struct, because it wraps one reference and is replaced as a whole on Bind. A class would mean an extra object for each bind and would gain nothing. The price of a struct is its default value, whose array is null, and searching that would fail with a NullReferenceException instead of the intended message. DriveContext therefore initialises its field explicitly from Array.Empty, exactly as the plain array is initialised now, and I note on the constructor that the default value is not usable.

Take a declared source whose track is moving with a first velocity component of 240. Today VelocityOf finds the track, sees IsMoving is true and returns 240. With the reader, VelocityOf forwards the same property, the same search finds the same track, and the same conditional returns 240. If that track has stopped but still holds 240 as a leftover, both forms return 0, because IsMoving is checked before the velocity is used. That check and its comment move together, since the comment explains why the order matters.

Now take a context on which Bind has not been called, and ask ValueOf for a property whose Name is Width. At present the loop runs over an empty array and falls through to an InvalidOperationException saying "Drive: 'Width' is not one of the sources declared with From(...)." The reader starts with an empty array too, so its loop also runs zero times and the same exception type and text come out. The message is part of what an author of a definition sees, so I carry it over character for character.

Matching stays by reference. A property object that is equal to a declared one but distinct from it is not found today, and it must not start being found. The Avalonia overloads depend on this too: they convert through AvaloniaMotionProperty and succeed only when that yields the very object the source was declared with. I leave those overloads forwarding to their MotionProperty counterparts, because each is a single expression and a shared conversion helper would only add a name to look up.

Some comments name the search method as if it lived beside them. The one on the source field says that Find throws until Bind, and the one on the Avalonia velocity overload says that Find compares by reference. Once the search belongs to the reader, both would point at something DriveContext no longer has. I reword them to state the behaviour itself: every reading throws until Bind, and sources are matched by reference. That wording also survives a later rename of the method.

Bind deserves a second look, because it keeps the caller's array and does not copy it. If whoever binds later replaces an element of that array, the context sees the new element today. The reader stores the same reference, so this remains true, and binding again simply replaces the reader. The explicit interface implementation keeps its signature, so code that binds through IDriveSources needs no change. Profile and argument casts are not touched either, so a mismatched type still throws where it is read.

Tests should pin behaviour and not the new structure. One case constructs a context with three arguments, copies it into an empty DriveContext and checks that all three references are the same objects. Others cover a moving source, a stopped source with leftover velocity, a value reading, and a reading before Bind, including the full message. One more should ask for an equal but distinct property object and expect the exception. All of these hold under the present code as well, which makes them a fair check that the restructuring alters nothing.

@@ -16,11 +16,15 @@
     /// <summary>
     /// Copies references only, so both contexts share the same control, profile and arguments.
     /// </summary>
-    internal void CopyFrom(MotionContext other)
+    internal void CopyFrom(MotionContext other) =>
+        Fill(other.ControlVisual, other.ProfileObject, other.ArgsObject);
+
+    /// <summary>Stores all three references together, for construction and copying alike.</summary>
+    private protected void Fill(Visual control, object profile, EventArgs args)
     {
-        ControlVisual = other.ControlVisual;
-        ProfileObject = other.ProfileObject;
-        ArgsObject = other.ArgsObject;
+        ControlVisual = control;
+        ProfileObject = profile;
+        ArgsObject = args;
     }
 }
 
@@ -41,12 +45,8 @@
     /// </summary>
     internal MotionContext() { }
 
-    internal MotionContext(Visual control, object profile, EventArgs args)
-    {
-        ControlVisual = control;
-        ProfileObject = profile;
-        ArgsObject = args;
-    }
+    internal MotionContext(Visual control, object profile, EventArgs args) =>
+        Fill(control, profile, args);
 
     /// <summary>The target the surrounding <see cref="MotionBehavior{TControl,TProfile,TArgs}"/> is for.</summary>
     public TControl Control => (TControl)ControlVisual;
@@ -59,6 +59,39 @@
 }
 
 /// <summary>
+/// The tracks a Drive watches and the readings taken from them. Nothing here depends on the type
+/// parameters of <see cref="DriveContext{TControl,TProfile,TArgs}"/>, which forwards to it.
+/// </summary>
+internal readonly struct DriveSourceReader
+{
+    private readonly Track[] _tracks;
+
+    /// <summary>Always construct with an array; the default value has none to search.</summary>
+    internal DriveSourceReader(Track[] tracks) => _tracks = tracks;
+
+    internal double Velocity(MotionProperty<double> property)
+    {
+        var track = Find(property);
+        // A finished or interrupted track can keep stale velocity, so IsMoving is checked first.
+        return track.IsMoving ? track.Velocity[0] : 0;
+    }
+
+    internal double Value(MotionProperty<double> property) => property.Read(Find(property).Target);
+
+    private Track Find(MotionProperty property)
+    {
+        foreach (var track in _tracks)
+        {
+            // By reference, so an equal but distinct property object does not match.
+            if (ReferenceEquals(track.Property, property)) return track;
+        }
+
+        throw new InvalidOperationException(
+            $"Drive: '{property.Name}' is not one of the sources declared with From(...).");
+    }
+}
+
+/// <summary>
 /// Context for a <see cref="DriveDef"/> — a <see cref="MotionContext{TControl,TProfile,TArgs}"/>
 /// that can also read the properties the Drive watches.
 /// </summary>
@@ -68,11 +101,11 @@
     where TArgs : EventArgs
 {
     /// <summary>
-    /// Empty until Bind, and until then Find throws for every property.
+    /// Holds no tracks until Bind, and until then every reading throws.
     /// </summary>
-    private Track[] _sources = Array.Empty<Track>();
+    private DriveSourceReader _sources = new(Array.Empty<Track>());
 
-    void IDriveSources.Bind(Track[] sources) => _sources = sources;
+    void IDriveSources.Bind(Track[] sources) => _sources = new DriveSourceReader(sources);
 
     /// <summary>
     /// How fast a declared source is moving, in its own units per second.
@@ -80,37 +113,20 @@
     /// <remarks>
     /// Zero when the source is not moving; otherwise the velocity of its first component.
     /// </remarks>
-    public double VelocityOf(MotionProperty<double> property)
-    {
-        var track = Find(property);
-        // A finished or interrupted track can keep stale velocity, so IsMoving is checked first.
-        return track.IsMoving ? track.Velocity[0] : 0;
-    }
+    public double VelocityOf(MotionProperty<double> property) => _sources.Velocity(property);
 
     /// <summary>
     /// The wrapper is found only if it is the same object the source was declared with, because
-    /// Find compares by reference.
+    /// sources are matched by reference.
     /// </summary>
     public double VelocityOf(AvaloniaProperty<double> property) =>
         VelocityOf(AvaloniaMotionProperty<double>.For(property));
 
     /// <summary>Where a declared source is now, in its own units.</summary>
-    public double ValueOf(MotionProperty<double> property) => property.Read(Find(property).Target);
+    public double ValueOf(MotionProperty<double> property) => _sources.Value(property);
 
     public double ValueOf(AvaloniaProperty<double> property) =>
         ValueOf(AvaloniaMotionProperty<double>.For(property));
-
-    private Track Find(MotionProperty property)
-    {
-        foreach (var source in _sources)
-        {
-            // By reference, so an equal but distinct property object does not match.
-            if (ReferenceEquals(source.Property, property)) return source;
-        }
-
-        throw new InvalidOperationException(
-            $"Drive: '{property.Name}' is not one of the sources declared with From(...).");
-    }
 }
 
 /// <summary>The profile stand-in for a definition with no <c>Attached</c>.</summary>
